The calculator keys are nearly unusable with a screen reader. Most operation keys (square root, power, divide, multiply, minus) and the favorite and delete keys show only an icon-font glyph. A screen reader has nothing meaningful to announce for them. AC is read as two letters, and nothing tells the equation and the answer apart. Every key the page builds should announce what it does, such as "Square root", "Divide", "Equals", "Favorite" or "Delete". The two display labels should say which is the equation and which is the answer. What each key sends to the view model must stay exactly as it is.

The page builds its keypad from two lists of BaseCalculatorButton: Operations holds seven keys and SpecialFunctions holds five. It adds a DigitsBlock for the numbers. The Operations keys all set Text to a glyph in the FaProSolid font, for example "\uF697" for square root and "\uF529" for divide. The plus and equals keys are the exceptions. The code already says why this works for input: the plain character in CommandParameter is what the view model receives, and the glyph is only decoration. What it does not cover is how these keys are perceived without sight. An accessibility service reads a button's text, and a private-use code point like "\uF697" has no spoken form. The star key from Fonts.FontAwesomeSolid.Star and the delete key "\uF55A" have the same problem. So a screen reader user meets a row of buttons with no usable names, and nothing on the page fills that gap.

The display panel has a smaller version of the same gap. The equation label and the answer label sit side by side in a FlexLayout with SpaceAround. Sighted users tell them apart by size and position. A screen reader reads two strings of numbers one after the other, with nothing to say which is which.

Xamarin.Forms already provides AutomationProperties, with attached Name and HelpText properties that map to each platform's accessibility label and hint. The namespace comes from the Xamarin.Forms using that is already there, so no new import is needed. The question is how to set them inside this file's style. Every key is written as an object initializer followed by a fluent chain of Bind, Column, Row and Font. Attached properties cannot be assigned in an object initializer. As far as I know, the markup toolkit the file uses has no fluent setter for the automation properties.

I considered three shapes. The first is a fluent extension method, which reads best at the end of a chain. But it would need a new static class in the namespace, and that is more surface than this page needs. The second sets the names afterwards in the two foreach loops in KeysBlock, keyed on CommandParameter. That fails for equals, AC, favorite and delete, which have no CommandParameter. It would also move each key's description away from its definition. The third is a small private static generic helper, Described, that takes the view, a name and an optional hint, sets them, and returns the same view. Wrapping a whole initializer-plus-chain in it keeps each spoken name next to the key it belongs to. Because it returns the same static type it receives, every list entry is still a BaseCalculatorButton and every label is still a View. Both collection initializers therefore compile unchanged. I am going with the helper.

The helper is constrained to BindableObject, since that is what AutomationProperties.SetName and SetHelpText accept. It skips the name when given null or an empty string, and it skips the hint likewise. That makes the optional parts truly optional rather than writing empty values onto the platform view.

Skipping the name matters for the labels. If I gave the equation label an automation Name, some platforms would announce that name instead of the label's text. The user would then hear "Equation" rather than the equation itself. So for the two AdaptiveLabels I pass a null name and set only HelpText, "Equation" and "Answer". The text stays what is read, and the hint says which panel it came from. I also update the comment that sits inside the equation label, which describes how the two labels differ, so it mentions this.

For the Operations keys the names follow the CommandParameter meaning rather than the glyph. Those are "Square root", "Power" for "^", "Divide", "Multiply" for "x", "Minus" and "Plus". The equals key gets "Equals", plus the hint "Calculates the answer", since it binds GetAnswerCmd rather than the shared tap command. The comment on the first key already explains the split between glyph and CommandParameter. I extend it to say that the glyph is also not what a screen reader announces, and I update the doc comment above Operations.

In SpecialFunctions the parentheses already show literal "(" and ")". Screen readers handle those unevenly, so I name them "Open parenthesis" and "Close parenthesis" for consistency. AC becomes "All clear" so it is not spelled out as letters. The delete key gets "Delete". I name the star key "Favorite" and give it no hint. Its command is ManipulateFavoriteCmd, and its text color is bound to FavoriteBtnTextColor, which suggests it shows state. I cannot say from these lines exactly what it does in each state, so a neutral name is safer than a hint that might be wrong. The doc comment above the list gets a sentence about this as well.

Nothing about input changes. CommandParameter, Text, the command bindings, the grid cells and the fonts on every key stay exactly as written. Only the outer call is new. For example, tapping the square-root key today sends "√" through CalculatorButtonTappedCmd, and it still does. The difference is that AutomationProperties.GetName on that button returned null before and returns "Square root" after. Likewise, the equals key has no name and no hint today. Afterwards GetName gives "Equals", GetHelpText gives "Calculates the answer", and it still binds GetAnswerCmd with no parameter.

Build replaces InnerContent with a freshly built tree on every call. Because the names are set while each control is being built, a rebuilt page carries them again with no extra work. The page is registered as a singleton in the DI container, and the favorites page opens it as a tab by type. Neither of those paths touches the construction of individual keys, so they are unaffected.

One limit remains. The star key shows favorite state only by its text color, and a fixed name cannot express that. Exposing the state properly would mean binding the automation name to something on the view model. I am not adding that to the view model from here, so "Favorite" is the honest label for now. The DigitsBlock is the other gap. It is a separate template and probably shows plain digits and a decimal point, which screen readers already read. Whether it needs the same treatment still has to be checked in its own file.

I place the helper at the top of the Methods region so that it comes before the builders that use it. Its summary says what it does and that it returns its argument so a fluent chain can be wrapped in place. I also add a sentence to the class summary, so that anyone adding a key later sees that keys are expected to carry a spoken name.

A test should build the page and walk the keypad grid's children. For every BaseCalculatorButton it should assert that AutomationProperties.GetName is non-empty, and it should pin a few exact pairs: "√" gives "Square root", "÷" gives "Divide", equals gives "Equals", and the "\uF55A" key gives "Delete". In the same test it should check that each key's CommandParameter is unchanged. For the labels it should assert that GetName is null and that GetHelpText is "Equation" and "Answer", so the text itself is still what gets read.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The bindings in this page use the ViewModel from the base class as their explicit source, so
-    /// they read that instance rather than the BindingContext.
+    /// they read that instance rather than the BindingContext. Every key the page builds also
+    /// carries a spoken name, because most of them show an icon glyph a screen reader cannot read.
     /// </summary>
     public class ArithmeticCalculatorPage : HeadingFooterPage<ArithmeticCalculatorPageViewModel>
     {
@@ -70,6 +71,22 @@
 
         #region Methods
         /// <summary>
+        /// Gives a view the name a screen reader announces for it and, optionally, a hint read after
+        /// it. A null name leaves the view's own text as what is announced. Returns the same view so
+        /// a fluent chain can be wrapped in place.
+        /// </summary>
+        static TView Described<TView>(TView view, string name, string helpText = null) where TView : BindableObject
+        {
+            if (!string.IsNullOrEmpty(name))
+                AutomationProperties.SetName(view, name);
+
+            if (!string.IsNullOrEmpty(helpText))
+                AutomationProperties.SetHelpText(view, helpText);
+
+            return view;
+        }
+
+        /// <summary>
         /// Assembles the keypad in a 5x5 star grid, so all cells share the same width and the same
         /// height.
         /// </summary>
@@ -144,18 +161,20 @@
                     JustifyContent = FlexJustify.SpaceAround,
                     Children =
                     {
-                        new AdaptiveLabel
+                        Described(new AdaptiveLabel
                         {
                             // The equation label has a fixed base size of 30. The answer label
                             // instead takes its size from AnswerFontSize, is held to one line, and
-                            // aligns to the end and bottom of the flex row.
+                            // aligns to the end and bottom of the flex row. Neither gets a spoken
+                            // name, so their text is still what is read; only a hint tells them apart.
                             FontFamily = AppFonts.DefaultRegular,
                             FontSize = 30,
                             ShouldAdjustFontSizeToFitWidth = true
                         }.Bind(Label.TextProperty, nameof(ArithmeticCalculatorPageViewModel.Equation), source: ViewModel)
                         .DynamicResource(Label.TextColorProperty, AppColorResources.AdaptiveLabelColor),
-
-                        new AdaptiveLabel
+                        name: null, helpText: "Equation"),
+
+                        Described(new AdaptiveLabel
                         {
                             FontFamily = AppFonts.DefaultRegular,
                             ShouldAdjustFontSizeToFitWidth = true,
@@ -164,6 +183,7 @@
                         .Bind(Label.FontSizeProperty, nameof(ArithmeticCalculatorPageViewModel.AnswerFontSize), source: ViewModel)
                         .AlignSelf(FlexAlignSelf.End).Bottom()
                         .DynamicResource(Label.TextColorProperty, AppColorResources.AdaptiveLabelColor),
+                        name: null, helpText: "Answer"),
                     }
                 }.DynamicResource(BackgroundColorProperty, AppColorResources.EquationFrameBgColor)
             }
@@ -174,14 +194,17 @@
         /// <summary>
         /// The capacity of 7 matches the seven buttons listed. The first six send their symbol
         /// through CalculatorButtonTappedCmd. The equals button sets no parameter and binds
-        /// GetAnswerCmd, so it spans columns 3 and 4 of the last row.
+        /// GetAnswerCmd, so it spans columns 3 and 4 of the last row. Each key is wrapped in
+        /// Described with the name a screen reader announces, taken from what the key does rather
+        /// than from its glyph.
         /// </summary>
         List<BaseCalculatorButton> Operations() => new List<BaseCalculatorButton>(7)
         {
-            new BaseCalculatorButton{
+            Described(new BaseCalculatorButton{
                 // Text is an icon glyph shown in the FaProSolid font. The plain character in
                 // CommandParameter is what the view model receives, so changing the glyph does not
-                // change the input.
+                // change the input. A screen reader cannot read the glyph either, so the name given
+                // to Described is what it announces.
                 CalculatorButtonType = CalculatorButtonType.Special1,
                 CommandParameter = "√",
                 Text = "\uF697"
@@ -189,8 +212,9 @@
              .Column(3)
              .Row(1)
              .Font(size: 25, family: BaseFonts.FaProSolid),
-
-            new BaseCalculatorButton{
+             "Square root"),
+
+            Described(new BaseCalculatorButton{
                 CalculatorButtonType = CalculatorButtonType.Special1,
                 CommandParameter = "^",
                 Text = "\uF077"
@@ -198,8 +222,9 @@
             .Column(4)
             .Row(1)
             .Font(size: 25, family: BaseFonts.FaProSolid),
-
-            new BaseCalculatorButton{
+            "Power"),
+
+            Described(new BaseCalculatorButton{
                 CalculatorButtonType = CalculatorButtonType.Special1,
                 CommandParameter = "÷",
                 Text = "\uF529"
@@ -207,8 +232,9 @@
             .Column(3)
             .Row(2)
             .Font(size: 25, family: BaseFonts.FaProSolid),
-
-            new BaseCalculatorButton{
+            "Divide"),
+
+            Described(new BaseCalculatorButton{
                 CalculatorButtonType = CalculatorButtonType.Special1,
                 CommandParameter = "x",
                 Text = "\uF00D"
@@ -216,8 +242,9 @@
             .Column(4)
             .Row(2)
             .Font(size: 25, family: BaseFonts.FaProSolid),
-
-            new BaseCalculatorButton{
+            "Multiply"),
+
+            Described(new BaseCalculatorButton{
                 CalculatorButtonType = CalculatorButtonType.Special1,
                 CommandParameter = "-",
                 Text = "\uF068"
@@ -225,8 +252,9 @@
             .Column(3)
             .Row(3)
             .Font(size: 25, family: BaseFonts.FaProSolid),
-
-            new BaseCalculatorButton{
+            "Minus"),
+
+            Described(new BaseCalculatorButton{
                 CalculatorButtonType = CalculatorButtonType.Special1,
                 CommandParameter = "+",
                 Text = "+",
@@ -234,8 +262,9 @@
             .Column(4)
             .Row(3)
             .Font(size: 25, family: BaseFonts.FaProSolid),
-
-            new BaseCalculatorButton{
+            "Plus"),
+
+            Described(new BaseCalculatorButton{
                 CalculatorButtonType = CalculatorButtonType.Special1,
                 IsBoxed = false,
                 Text = "="
@@ -243,18 +272,21 @@
             .Column(3)
             .ColumnSpan(2)
             .Row(4)
-            .Font(size: 25, family: BaseFonts.FaProSolid)
+            .Font(size: 25, family: BaseFonts.FaProSolid),
+            "Equals", "Calculates the answer")
         };
 
         /// <summary>
         /// The capacity of 5 matches the five buttons. Parentheses go through the shared tap
         /// command as literal characters. The star binds both its command and its text color to
-        /// favorite state in the view model, and AC and delete each call their own command.
+        /// favorite state in the view model, and AC and delete each call their own command. Each
+        /// key is wrapped in Described so the star and delete glyphs, and the letters of AC, are
+        /// announced as what the key does.
         /// </summary>
         List<BaseCalculatorButton> SpecialFunctions() => new List<BaseCalculatorButton>(5)
         {
             //*SECTION: ()
-            new BaseCalculatorButton{
+            Described(new BaseCalculatorButton{
                 // The parentheses use the Digits style even though they are not digits, so they
                 // look like the number keys; the type here affects only appearance and not what is
                 // sent.
@@ -263,28 +295,33 @@
                 Text = "("
             }.Bind(Button.CommandProperty, nameof(ArithmeticCalculatorPageViewModel.CalculatorButtonTappedCmd), source: ViewModel)
              .Font(size: 25, family: BaseFonts.FaProSolid),
+             "Open parenthesis"),
                 
-            new BaseCalculatorButton{
+            Described(new BaseCalculatorButton{
                 CalculatorButtonType = CalculatorButtonType.Digits,
                 CommandParameter = ")",
                 Text = ")"
             }.Bind(Button.CommandProperty, nameof(ArithmeticCalculatorPageViewModel.CalculatorButtonTappedCmd), source: ViewModel)
              .Column(1)
              .Font(size: 25, family: BaseFonts.FaProSolid),
+             "Close parenthesis"),
 
 
             //*SECTION: Add to Favorites
-            new BaseCalculatorButton{ CalculatorButtonType = CalculatorButtonType.Digits, Text = Fonts.FontAwesomeSolid.Star }.Bind(Button.CommandProperty, nameof(ArithmeticCalculatorPageViewModel.ManipulateFavoriteCmd), source: ViewModel)
+            Described(new BaseCalculatorButton{ CalculatorButtonType = CalculatorButtonType.Digits, Text = Fonts.FontAwesomeSolid.Star }.Bind(Button.CommandProperty, nameof(ArithmeticCalculatorPageViewModel.ManipulateFavoriteCmd), source: ViewModel)
                 .Bind(Button.TextColorProperty, nameof(ArithmeticCalculatorPageViewModel.FavoriteBtnTextColor), source: ViewModel)
                 .Column(2)
                 .Font(size: 25, family: BaseFonts.FaProSolid),
-
-            new BaseCalculatorButton{ CalculatorButtonType = CalculatorButtonType.Special1, FontSize = 25, Text = "AC" }.Bind(Button.CommandProperty, nameof(ArithmeticCalculatorPageViewModel.AllClearCmd), source: ViewModel)
+                "Favorite"),
+
+            Described(new BaseCalculatorButton{ CalculatorButtonType = CalculatorButtonType.Special1, FontSize = 25, Text = "AC" }.Bind(Button.CommandProperty, nameof(ArithmeticCalculatorPageViewModel.AllClearCmd), source: ViewModel)
                 .Column(3),
-
-            new BaseCalculatorButton{ CalculatorButtonType = CalculatorButtonType.Special2, Text = "\uF55A" }.Bind(Button.CommandProperty, nameof(ArithmeticCalculatorPageViewModel.DeleteEquationCmd), source: ViewModel)
+                "All clear"),
+
+            Described(new BaseCalculatorButton{ CalculatorButtonType = CalculatorButtonType.Special2, Text = "\uF55A" }.Bind(Button.CommandProperty, nameof(ArithmeticCalculatorPageViewModel.DeleteEquationCmd), source: ViewModel)
                 .Column(4)
-                .Font(size: 25, family: BaseFonts.FaProRegular)
+                .Font(size: 25, family: BaseFonts.FaProRegular),
+                "Delete")
         };
         #endregion
     }
